Every time the friends list is refreshed it jumps back to the first row, so someone who has scrolled well down loses their place whenever the data is redrawn, even if nothing has changed. A refresh should leave the reader where they were: the friend at the top of the screen stays there, at the same offset, even if that friend's position in the list has shifted. If that friend is gone, the next visible friend who remains should hold the place. A list already at the very top should stay at the top, so that new first rows are seen.

The jump comes from the way a redraw ends. Once the rows are built, the list gets a brand new FriendsFragmentAdapter, and the comment above that line says this happens on every refresh. When a ListView receives a new adapter it discards its row views and starts again from position 0. Nothing reads the scroll position beforehand or puts it back afterwards, so the place is lost even when the new rows equal the old ones. Redraws are not rare either: the friend details screen calls UpdateFriends on the live fragment, and the main screen calls GetFriendsFromServer, which probably ends in the same redraw.

The smallest remedy would be to keep one adapter and notify it of changed data. That preserves a row number, though, not a friend. If a friend is inserted higher up, the same number now shows somebody else and the reader's place has slipped by one. It would also mean changing how the items list and the adapter share their data. I prefer to keep the fresh adapter and hold the list at a friend, matched by UserId, because that is what the reader is actually looking at.

To do that I need to know which friend each row on screen stands for before the adapter is replaced. The friends field cannot tell me, since a new read may already have replaced it when the redraw starts. So the fragment remembers the list it last drew, in shownFriends. The redraw also takes friends into a local once, then uses that same list for the rows, the search and the remembered copy, so that shownFriends describes exactly the rows that were built even if a background read swaps the field midway.

The search walks the rows on screen from the top and stops at the first friend who is still in the new list, taking that row's own offset. The offset has the list's top padding subtracted, because SetSelectionFromTop measures from below the padding. If none of the visible friends remains, the result is -1 and the list starts at the top, as it does today.

Take a list without padding whose first visible row is position 12, with its top at -20, and a new read that places one extra friend earlier. Under the present lines the new adapter shows position 0. Under the new ones the friend from row 12 is found at 13, and the list is set to position 13 with offset -20, so the screen looks unmoved. For a list resting at position 0 with its top at 0, following the friend would hide a new first row above the edge. That case therefore returns -1 and still opens on position 0.

Two redraws in quick succession need care. Right after an adapter change the ListView has no child views until the next layout, so a second redraw would find nothing to measure and send the reader to the top after all. This can plausibly happen when UpdateFriends runs while the list is behind another screen. For that reason the held friend and offset are fields, and when there are no children the previous values are used again. They are measured afresh as soon as rows exist.

Those fields must not outlive their view. If the same fragment gets a new view, the new ListView also has no children, and an old place would be applied to it. I clear the held friend where listView is looked up. The remembered list can stay, because it is only consulted when there are children, and those come from a redraw that has set it.

A test should pin down a friend shifted by an insertion, a removed top friend with the next one taking over at its own offset, all visible friends removed, a list at the very top gaining a first row, and two redraws with no layout between them. The row contents and the click handler wiring need no change, and no caller has to do anything different.

@@ -49,6 +49,17 @@
 		/// the continuation on the UI thread.
 		/// </summary>
 		private bool isGettingData = false;
+		/// <summary>
+		/// The friends behind the rows last drawn, in row order. `friends` may already hold a newer
+		/// read when the list is redrawn.
+		/// </summary>
+		private List<DbFriend> shownFriends = new List<DbFriend> ();
+		/// <summary>
+		/// The friend the list was last held at, with the offset of that row in heldTop. Both are
+		/// used again when a redraw comes before the previous one has been laid out.
+		/// </summary>
+		private DbFriend heldFriend = null;
+		private int heldTop = 0;
 
 		public static FriendsFragment NewInstance ()
 		{
@@ -67,6 +78,8 @@
 
 
 			listView = View.FindViewById<ListView> (Resource.Id.listView1);
+			// A place held in an earlier view does not apply to this one.
+			heldFriend = null;
 			loadingFriendsRelativeLayout = View.FindViewById<RelativeLayout> (Resource.Id.LoadingFriendsRelLayout);
 			spinnerImageView = View.FindViewById<ImageView> (Resource.Id.spinnerImage);
 
@@ -247,7 +260,9 @@
 					items.Clear ();
 				}
 
-				foreach (DbFriend friend in friends) {
+				// Read once, so the rows and shownFriends come from the same list.
+				List<DbFriend> newFriends = friends;
+				foreach (DbFriend friend in newFriends) {
 
 					items.Add (new FriendsTableItem () {
 						Heading = friend.ProfileName,
@@ -261,7 +276,11 @@
 					listView.Visibility = ViewStates.Visible;
 					loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
 					// A new adapter is built on every refresh rather than updating the old one.
+					int heldPosition = FindHeldPosition (newFriends);
 					listView.Adapter = new FriendsFragmentAdapter (Activity, items);
+					shownFriends = newFriends;
+					if (heldPosition >= 0)
+						listView.SetSelectionFromTop (heldPosition, heldTop);
 					listView.ItemClick -= OnItemClick;
 					// Removing the handler before adding it keeps one click handler, however many
 					// times the list is refreshed.
@@ -271,6 +290,37 @@
 				listView.Visibility = ViewStates.Gone;
 				loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
 			}
+		}
+
+		/// <summary>
+		/// Returns the new position of the first friend on screen who is still in newFriends, or -1
+		/// when the list should start at the top. Call it before the adapter is replaced, because
+		/// that drops the row views.
+		/// </summary>
+		private int FindHeldPosition (List<DbFriend> newFriends)
+		{
+			// Without row views the place held by the previous redraw still counts.
+			if (listView.ChildCount > 0) {
+				heldFriend = null;
+				int first = listView.FirstVisiblePosition;
+
+				// At the very top the list stays there, so new first rows are seen.
+				if (first == 0 && listView.GetChildAt (0).Top >= listView.PaddingTop)
+					return -1;
+
+				for (int i = 0; i < listView.ChildCount && first + i < shownFriends.Count; i++) {
+					DbFriend shown = shownFriends [first + i];
+					if (newFriends.Any (friend => friend.UserId == shown.UserId)) {
+						heldFriend = shown;
+						heldTop = listView.GetChildAt (i).Top - listView.PaddingTop;
+						break;
+					}
+				}
+			}
+
+			if (heldFriend == null)
+				return -1;
+			return newFriends.FindIndex (friend => friend.UserId == heldFriend.UserId);
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
